The bubble series settings fail badly when a stored value is not valid. If a series holds a label position or empty-point setting that is not one of the known names, or a size that is not a number, the getters throw the framework's generic parse errors. Those messages do not say which custom attribute was wrong or what it should have been, so someone looking at a property grid or a stack trace has to guess. Reading a bad value should report the attribute key, the text actually stored, and what would have been accepted, while still throwing the same kinds of exception as today.

Each getter here reads the series on every call and converts the stored string on the spot. The enum properties (EmptyPointValue, LabelStyle, BubbleUseSizeForLabel) call Enum.Parse directly on the indexer result, and the four size properties call Convert.ToSingle on it. Validate seeds the enum keys and the two size limits when they are missing, but it leaves existing values alone. Anything already stored on the series, whether from saved chart settings, from another editor or from hand-written code, is parsed as it is.

When that text is wrong, the exception comes straight from the framework. Enum.Parse raises an ArgumentException that mentions the requested value but not which attribute it came from, and Convert.ToSingle raises a FormatException that names neither the key nor the value. Several properties on this object share the same parsing paths, so the message alone cannot tell a reader whether LabelStyle or EmptyPointValue is broken, or whether BubbleMaxSize or BubbleScaleMin has the bad number.

I want the conversion to go through two small private helpers that know the key they are reading. One parses an enum attribute from a key and an enum type. The other converts a float attribute from a key. Each helper reads the stored text once, runs the same conversion as today, and wraps a failure in an exception whose message carries the key and the stored text. For enums it also lists the valid names, taken from Enum.GetNames on the enum type, so the message stays correct if a member is ever added. The original exception goes in as the inner exception so nothing from the framework is lost.

I keep the exception types the same on purpose. A missing enum value currently reaches Enum.Parse as null and produces an ArgumentNullException. A bad name produces an ArgumentException. A bad number produces a FormatException, and an out-of-range number an OverflowException. Whatever catches these today, probably the property grid or code around it, should keep catching them. So the helper throws ArgumentNullException for a null enum value, ArgumentException for an unknown name, and FormatException or OverflowException for the float cases, each with the fuller message. I considered changing everything to one InvalidOperationException, which would arguably describe "the series is in a bad state" better. It would change what callers see for no real gain, so I rule it out.

A null float value has to keep its current behaviour. BubbleScaleMax and BubbleScaleMin are not seeded, and their comments say that an unset key reads as 0 because Convert.ToSingle turns null into 0 instead of throwing. The float helper passes the stored text unchanged to Convert.ToSingle, so null still becomes 0 and those comments stay true. Only text that fails to convert reaches the catch blocks. The culture is also unchanged: Convert.ToSingle(string) still uses the current culture, matching the setters' ToString, so the BubbleMaxSize comment still holds. The float message says "in the current culture" so that a decimal-separator mismatch is easier to recognise.

For the enums I do not make parsing case-insensitive or tolerant of whitespace. That might be friendlier, but it would change which stored values are accepted, and this task is about reporting errors, not about relaxing validation. The EmptyPointValue getter's comment, which says that an unknown name makes Enum.Parse throw, becomes incomplete, so I reword it to describe the new exception and what it names.

Two examples. With BubbleMaxSize stored as "large", the getter today throws a FormatException with the framework's generic wording and no mention of BubbleMaxSize. Afterwards it throws a FormatException reading "Custom attribute 'BubbleMaxSize' holds 'large', which is not a number in the current culture.", with the original exception as its inner exception. With BubbleScaleMin never set, the indexer returns null, and the getter returns 0 both before and after. Similarly, if the EmptyPointValue key is removed after construction, the getter today throws an ArgumentNullException about Enum.Parse's value parameter. Afterwards it throws an ArgumentNullException with the key as the parameter name and a message saying the attribute has no value.

The setters are untouched. They write value.ToString() for enums and floats, which always parses back through these same conversions, so nothing a setter stores can trigger the new messages. The constructor and Validate stay as they are, and the caller that builds this object from a chart and a series gets exactly what it gets today.

A test should cover each exception path with the key and stored text in the message. It should check an unknown LabelStyle name such as "Middle", expecting an ArgumentException whose message contains "LabelStyle", "Middle" and "Auto". It should check a removed EmptyPointValue key and expect an ArgumentNullException. It should check a non-numeric BubbleMinSize and expect a FormatException that mentions the key. It should check a huge number string for BubbleScaleMax and expect an OverflowException. It should confirm that the inner exception is set in each case, and that an unset BubbleScaleMax still reads as 0.

@@ -55,6 +55,57 @@
         }
 
         /// <summary>
+        /// Parses the stored text of an enum attribute. A missing or unknown value throws the
+        /// same exception type Enum.Parse would, with a message naming the key, the stored text
+        /// and the accepted names.
+        /// </summary>
+        private object ParseEnumAttribute(Type enumType, string key)
+        {
+            string storedValue = selectedSeries[key];
+            if (storedValue == null)
+            {
+                throw new ArgumentNullException(key, String.Format(
+                    "Custom attribute '{0}' has no value; expected one of: {1}.",
+                    key, String.Join(", ", Enum.GetNames(enumType))));
+            }
+            try
+            {
+                return Enum.Parse(enumType, storedValue);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new ArgumentException(String.Format(
+                    "Custom attribute '{0}' holds '{1}', which is not one of: {2}.",
+                    key, storedValue, String.Join(", ", Enum.GetNames(enumType))), ex);
+            }
+        }
+
+        /// <summary>
+        /// Converts the stored text of a size attribute with the current culture. Null still
+        /// converts to 0; text that is not a number throws with the key and stored text.
+        /// </summary>
+        private float ParseFloatAttribute(string key)
+        {
+            string storedValue = selectedSeries[key];
+            try
+            {
+                return Convert.ToSingle(storedValue);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(String.Format(
+                    "Custom attribute '{0}' holds '{1}', which is not a number in the current culture.",
+                    key, storedValue), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(String.Format(
+                    "Custom attribute '{0}' holds '{1}', which is outside the range of a float.",
+                    key, storedValue), ex);
+            }
+        }
+
+        /// <summary>
         /// The member names double as the stored text, so True and False must match the strings
         /// Validate writes, which here is "False".
         /// </summary>
@@ -78,9 +129,9 @@
         {
             get
             {
-                // Parses the stored name. A stored value that names no member makes Enum.Parse
-                // throw.
-                BubbleEmptyPointValue enumValue = (BubbleEmptyPointValue)Enum.Parse(typeof(BubbleEmptyPointValue), selectedSeries["EmptyPointValue"]);
+                // Parses the stored name. A stored value that names no member throws an
+                // ArgumentException naming the key, the stored text and the accepted names.
+                BubbleEmptyPointValue enumValue = (BubbleEmptyPointValue)ParseEnumAttribute(typeof(BubbleEmptyPointValue), "EmptyPointValue");
                 return enumValue;
             }
             set
@@ -113,7 +164,7 @@
         {
             get
             {
-                BubbleLabelStyle enumValue = (BubbleLabelStyle)Enum.Parse(typeof(BubbleLabelStyle), selectedSeries["LabelStyle"]);
+                BubbleLabelStyle enumValue = (BubbleLabelStyle)ParseEnumAttribute(typeof(BubbleLabelStyle), "LabelStyle");
                 return enumValue;
             }
             set
@@ -134,7 +185,7 @@
                 // Converts the stored text to a float, so the default "15" reads as 15f. The
                 // conversion uses the current culture, the same culture the setter's ToString
                 // uses.
-                return Convert.ToSingle(selectedSeries["BubbleMaxSize"]);
+                return ParseFloatAttribute("BubbleMaxSize");
             }
             set
             {
@@ -151,7 +202,7 @@
         {
             get
             {
-                return Convert.ToSingle(selectedSeries["BubbleMinSize"]);
+                return ParseFloatAttribute("BubbleMinSize");
             }
             set
             {
@@ -172,7 +223,7 @@
             {
                 // Validate seeds no default for this key, so on a fresh series the indexer gives
                 // null and Convert.ToSingle returns 0 instead of throwing.
-                return Convert.ToSingle(selectedSeries["BubbleScaleMax"]);
+                return ParseFloatAttribute("BubbleScaleMax");
             }
             set
             {
@@ -191,7 +242,7 @@
             {
                 // Like BubbleScaleMax, this reads as 0 while unset. Once the setter stores text,
                 // later reads parse that text back.
-                return Convert.ToSingle(selectedSeries["BubbleScaleMin"]);
+                return ParseFloatAttribute("BubbleScaleMin");
             }
             set
             {
@@ -211,7 +262,7 @@
                 // Returns False on a fresh series, because Validate stored "False". The property
                 // type is the nested enum rather than bool, so the grid offers exactly its two
                 // names.
-                BubbleBubbleUseSizeForLabel enumValue = (BubbleBubbleUseSizeForLabel)Enum.Parse(typeof(BubbleBubbleUseSizeForLabel), selectedSeries["BubbleUseSizeForLabel"]);
+                BubbleBubbleUseSizeForLabel enumValue = (BubbleBubbleUseSizeForLabel)ParseEnumAttribute(typeof(BubbleBubbleUseSizeForLabel), "BubbleUseSizeForLabel");
                 return enumValue;
             }
             set
